When two achievements complete close together, for example in the same frame or before the next Update, only the last one gets a popup. The earlier one is silently overwritten, so players never see that they unlocked it. Every qualifying completion should produce its own popup, shown in the order the achievements were completed, and popups should not cut each other off. The gap between consecutive popups should be adjustable in the inspector so it can match the fade-out. An id that is already waiting should not produce a second popup.

Today a completion event does very little. OnCompleteAchievement checks that the id is in AchievementsHandler.AchievementsList and is not yet marked complete, then writes it into achievementAwaitingCompletion. Update checks whether that string is non-empty, calls CompleteAchievementVisual with it and clears it. The field's own doc comment admits the flaw: it holds one id, so a second completion before the next Update replaces the first. Combined unlocks are common, such as finishing a level that also completes a collection, and that is exactly when this loses a popup.

Fixing only the storage is not enough. If I keep a list but drain it all in one Update, every Popup call still hits the same PopupObject. Popup switches the object off, fills TitleText, DescriptionText and Image, switches it back on and restarts the auto-hide. So the player would still only see the last achievement, and the first would flash for zero frames. What is really needed is ordered storage plus pacing, so each popup has time on screen before the next one replaces it.

For storage I will use a Queue<string> from System.Collections.Generic, which the file already imports. It keeps completion order, which is the natural order to show them in. OnCompleteAchievement enqueues instead of assigning. I also skip the enqueue when the id is already in the queue. The old single field could never show the same id twice in a row, and a double event before the first is shown should not now produce two identical popups. If the event fires again after the id has been dequeued and shown, and the list entry is still not marked complete, the id could be queued once more. I expect the handler to mark the entry complete when it raises the event, so this is probably not reachable, but it is worth checking.

For pacing I see two options. One is to wait until PopupObject is inactive again. That relies on PopUpFadeOutComponent deactivating the object when it finishes, which I cannot count on from here. Popup also happily re-shows an already active object, so "inactive" is not a reliable signal. The other option is a plain minimum interval between popups. That depends only on time, is easy to reason about, and can be tuned to the fade length in the inspector. I pick the interval, exposed as a serialized float, secondsBetweenPopups, defaulting to 3 seconds, next to the existing serialized popUpFadeOutComponent.

Update then becomes: if the queue is empty, or Time.unscaledTime is still below nextPopupTime, do nothing. Otherwise dequeue one id and try to show it. I use unscaled time so that a game paused with a time scale of zero, which is often when results screens and unlocks appear, does not freeze the queue. At most one popup is built per frame, and building it still happens in Update rather than inside the event callback, as before.

There is one subtlety with unknown ids. CompleteAchievementVisual returns early when no entry in AchievementsHandler.Achievements has a matching Type name. If that still started the interval, a bogus id would delay the next real popup by three seconds for nothing. So I change CompleteAchievementVisual to return a bool: false when the id is unknown or the found card is null, and true after Popup has been called. Update sets nextPopupTime to the current unscaled time plus the interval only when it gets true. It is a private method with a single caller, so changing its return type affects nothing outside this class. Its comment about unknown ids gains a note that they do not delay the next popup.

I clamp the interval with Mathf.Max(0f, ...) when computing the next time. A negative value typed into the inspector then behaves like zero, meaning one popup per frame, rather than something odd. With zero the behaviour is close to today's, except that nothing is dropped. The initial nextPopupTime of 0 means the first popup after startup is never held back.

Here is an example with achievements A and B completed in the same frame, both valid and not complete. At present achievementAwaitingCompletion ends up as "B", the next Update shows only B, and A is never displayed. Under the new code the queue holds A then B. Say the next Update runs at unscaled time 10.0. A is shown and nextPopupTime becomes 13.0. Frames between 10.0 and 13.0 do nothing. The first frame at or after 13.0 dequeues B and shows it, and nextPopupTime moves to about 16.0.

A second example is an unknown id X queued ahead of a valid A, at time 5.0. X is dequeued and CompleteAchievementVisual returns false, so nextPopupTime stays at 0. On the very next frame A is dequeued and shown, instead of waiting until 8.0.

Outside the class, callers only set PopupObject, TitleText and DescriptionText, and assign popUpFadeOutComponent by name through reflection. All of those keep their names and types. The new serialized field has an initializer, so components created with AddComponent get the 3-second default without anyone setting it. Start, the subscription logic and the full-version check stay as they are. The header comment that says a completion only stores the id for the next Update becomes false, so I rewrite it to describe queued ids shown one at a time with a configurable spacing. The doc comment on the old field is replaced by one on the queue.

A test should pin down four things. Two completions raised back to back produce two Popup calls in completion order, with the second not before the interval has passed. An id raised twice while still waiting produces one popup. An unknown id ahead of a valid one does not delay the valid one. A zero interval shows queued popups on consecutive frames. It would also be worth asserting that with time scale set to zero the queue still drains, since that is why unscaled time is used.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup when an achievement is completed. The first instance persists across scenes, and
  * duplicates destroy themselves. In the full version it waits for the achievement controller and
- * handler to exist and subscribes to their events. A completion event only stores the id; the next
- * Update turns it into a popup with a localized title, description and sprite that fades out
- * automatically.
+ * handler to exist and subscribes to their events. A completion event only queues the id; Update
+ * turns queued ids into popups one at a time, spaced by a configurable interval, each with a
+ * localized title, description and sprite that fades out automatically.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     [SerializeField]
     private PopUpFadeOutComponent popUpFadeOutComponent;
 
+    /// <summary>
+    /// Minimum time in seconds, measured in unscaled time, between two consecutive popups, so that
+    /// achievements completed close together each stay visible before the next one replaces them.
+    /// </summary>
+    [SerializeField]
+    private float secondsBetweenPopups = 3f;
+
     [Space]
     public GameObject PopupObject;
     public TextMeshProUGUI TitleText;
@@ -32,10 +39,15 @@
     public Image Image;
 
     /// <summary>
-    /// Pending achievement id, with the empty string meaning none pending. It holds a single id, so
-    /// a second completion before the next Update replaces the first.
+    /// Achievement ids waiting for a popup, in completion order. An id that is already waiting is
+    /// not queued a second time.
     /// </summary>
-    private string achievementAwaitingCompletion = "";
+    private readonly Queue<string> achievementsAwaitingCompletion = new Queue<string>();
+
+    /// <summary>
+    /// Unscaled time before which the next popup may not be shown.
+    /// </summary>
+    private float nextPopupTime = 0f;
 
     public IEnumerator Start()
     {
@@ -70,21 +82,28 @@
 
     private void Update()
     {
-        // The popup is built in the frame after the event rather than inside the event callback.
-        if (achievementAwaitingCompletion != "")
+        // Popups are built in a later frame rather than inside the event callback, at most one per
+        // frame and no sooner than secondsBetweenPopups after the previous one.
+        if (achievementsAwaitingCompletion.Count == 0 || Time.unscaledTime < nextPopupTime)
         {
-            CompleteAchievementVisual(achievementAwaitingCompletion);
-            achievementAwaitingCompletion = "";
+            return;
+        }
+
+        var achievement = achievementsAwaitingCompletion.Dequeue();
+
+        if (CompleteAchievementVisual(achievement))
+        {
+            nextPopupTime = Time.unscaledTime + Mathf.Max(0f, secondsBetweenPopups);
         }
     }
 
-    private void CompleteAchievementVisual(string achievement)
+    private bool CompleteAchievementVisual(string achievement)
     {
         // The id is matched against each achievement's Type name; an unknown id returns without a
-        // popup.
+        // popup and does not delay the next one.
         if (!SessionController.AchievementsHandler.Achievements.Exists(x => x.Type.ToString() == achievement))
         {
-            return;
+            return false;
         }
 
         var currentAchievement = SessionController.AchievementsHandler.Achievements
@@ -95,17 +114,22 @@
         if(currentAchievement != null)
         {
             Popup(currentAchievement);
+            return true;
         }
+
+        return false;
     }
 
     private void OnCompleteAchievement(string achievement)
     {
         Debug.Log($"[Achievement] Achievement {achievement} unlocked.");
 
-        // Only achievements that exist in the list and are not yet marked complete queue a popup.
-        if (SessionController.AchievementsHandler.AchievementsList.Exists(x => x.AchievementId.ToString() == achievement && x.IsComplete == false))
+        // Only achievements that exist in the list, are not yet marked complete and are not already
+        // waiting queue a popup.
+        if (!achievementsAwaitingCompletion.Contains(achievement) &&
+            SessionController.AchievementsHandler.AchievementsList.Exists(x => x.AchievementId.ToString() == achievement && x.IsComplete == false))
         {
-            achievementAwaitingCompletion = achievement;
+            achievementsAwaitingCompletion.Enqueue(achievement);
         }
     }
 
